The shared deck list in chat mishandles a fetch that returns no Crossover or MyRotation list. Decks from an earlier fetch stay on offer as if still shared, and choosing the starting format can fail outright when the Crossover list is absent during its period. A format missing from the latest result should simply count as having no decks, so players only see what was just fetched.

The result of a fetch can lack a Crossover or a MyRotation list, and the two steps that consume it disagree about that. When the starting format is chosen, the MyRotation branch checks its list for null before reading Count, but the Crossover branch reads task.DeckLogListCrossover.Count as soon as IsWithinAnyPeriod is true. The storing step does expect a null for either format and skips it, yet it writes into the same _deckLogDataListFormatDict each time, so whatever an earlier fetch put under that key survives.

Two inputs show it. Suppose neither Unlimited nor PreRotation is picked, the Crossover period is active, the Crossover list is null, and MyRotation is enabled with 2 decks. The present condition throws a NullReferenceException on Count, so the callback never reaches the MyRotation branch. With a null check in front of Count the Crossover condition is false, the next branch holds, and the format becomes MyRotation. Now suppose one fetch brings 3 Crossover decks and the next brings null. Today the dictionary still holds those 3 decks under Format.Crossover after the second fetch, and they go into the next dialog. Starting from a new dictionary, the second fetch leaves no Crossover key at all.

For the stale entries I could add an else to each null check that removes the key. I prefer to build a fresh dictionary for each result, because it covers both optional formats at once and any key left by other means. It also keeps the order predictable: Dictionary makes no promise about enumeration order, and in practice a removed slot is reused by a later insert, so Crossover and MyRotation could swap places after being dropped and added again. The dialog probably walks the dictionary to build its deck groups, so I would rather not disturb that order. Storing an empty list in place of null would also work, but leaving the key out matches what a first fetch already does with a null.

Lists that are present but empty behave as before: a Crossover Count of 0 fails the condition, and the empty list is stored under its key. I leave Rotation, Unlimited and PreRotation without null checks, since the storing step already treats them as always supplied. Replacing the dictionary object matters only to code that keeps a reference to the old one. A deck picked from an older dialog that is still open would look up its format in the new dictionary, so it is worth checking that the button cannot be pressed behind an open dialog.

Both the guild chat and the gathering chat hold this component, so both benefit without changing anything. A test should pin down three cases: a null Crossover list during its period falls through to MyRotation, a null after a filled list leaves no decks of that format, and a filled list after a null brings them back. The comments claiming that only MyRotation is checked for null and that earlier lists stay in place become false, so they have to change too.

@@ -110,15 +110,16 @@
 						format = Format.PreRotation;
 					}
 					// クロスオーバーのデッキがあり、期間中の場合
-					else if (Data.Crossover.IsWithinAnyPeriod == true && task.DeckLogListCrossover.Count > 0)
+					else if (Data.Crossover.IsWithinAnyPeriod == true && task.DeckLogListCrossover != null && task.DeckLogListCrossover.Count > 0)
 					{
 						format = Format.Crossover;
 					}
 					// マイローテーションのデッキがあり、期間中の場合
 					else if(Data.MyRotationAllInfo.IsMyRotationEnable && task.DeckLogListMyRotation != null && task.DeckLogListMyRotation.Count > 0)
 					{
-						// MyRotation is the only list here checked for null before its count is
-						// read.
+						// The Crossover and MyRotation lists can be missing from the result, so both
+						// are checked for null before their counts are read. A missing list counts
+						// as having no decks.
 						format = Format.MyRotation;
 					}
 				}
@@ -282,11 +283,16 @@
 		/// <param name="defaultFormat">デフォルト表示フォーマット</param>
 		private void UpdateDeckLogListAndCreateDialog(List<ChatMessageInfo.DeckLogData> deckLogListRotation, List<ChatMessageInfo.DeckLogData> deckLogListUnlimited, List<ChatMessageInfo.DeckLogData> deckLogListPreRotation, List<ChatMessageInfo.DeckLogData> deckLogListCrossover,List<ChatMessageInfo.DeckLogData> deckLogListMyRotation, Format defaultFormat)
 		{
-			// Rotation, Unlimited and PreRotation are always overwritten. Crossover and MyRotation
-			// are set only when non-null, so a list stored earlier for either stays in place.
-			_deckLogDataListFormatDict[Format.Rotation] = deckLogListRotation;
-			_deckLogDataListFormatDict[Format.Unlimited] = deckLogListUnlimited;
-			_deckLogDataListFormatDict[Format.PreRotation] = deckLogListPreRotation;
+			// The dictionary is rebuilt for every result, so no list from an earlier fetch remains.
+			// Rotation, Unlimited and PreRotation are always set. Crossover and MyRotation are set
+			// only when non-null, and otherwise have no entry. A new dictionary also keeps the
+			// formats in this order, which removing single keys would not.
+			_deckLogDataListFormatDict = new Dictionary<Format, List<ChatMessageInfo.DeckLogData>>
+			{
+				{ Format.Rotation, deckLogListRotation },
+				{ Format.Unlimited, deckLogListUnlimited },
+				{ Format.PreRotation, deckLogListPreRotation },
+			};
 
 			// クロスオーバーのデッキが存在していればデッキリストへ含める
 			if (deckLogListCrossover != null)
